The owner's raptor is wired to the map's HUD pads, camera, health bar and food icons after exactly one frame. If a map brings any of those objects up later than that, the first lookup fails, the setup coroutine stops half-way, and the raptor never starts its timers, spawn protection or finished state. The owner's setup should wait, within a short real-time limit, until those map objects exist. If one is still absent when the limit passes, a warning should name it, so a broken map is easy to diagnose. Copies owned by other players should not change.

Right now networkSecondarySetup yields a single null and then, on the owner's copy, runs a straight line of GameObject.Find calls: the five touch pads, "Main Camera", "cameraPivot", "camWepTarget", "healthBar", the three food icons, and "easterEggInfo" under "HUD". Each result except those for "Main Camera" and "cameraPivot" is used at once, through GetComponent, .transform or .pixelInset. The comment above the yield says the one frame is there so the map's own objects have started. That is the whole assumption: by the second frame every one of those objects exists, and all but "easterEggInfo" are active.

When that assumption fails, the failure is harsh. GameObject.Find only returns active objects. A HUD that a map switches on a frame or two later, or that arrives with a scene loaded alongside the map, makes the first Find return null. The next call on that null throws a NullReferenceException inside the coroutine. Unity stops the coroutine, so nothing after the failing line runs. The two InvokeRepeating calls never start, the raptor keeps its prefab name rather than "raptorboned" + "Mine", spawnProtection is never started, and setupFinished stays false. The caller that yields on this coroutine from the other part of NetworkPlayers also never resumes.

What I want is a bounded wait before the owner's lookups. The coroutine keeps yielding a frame at a time until every object it is about to look up can be found, or until a real-time limit passes. I list the names once in a static array next to the method and check them with a small helper. The helper returns the first name not yet found, or null when all are there. It also checks the "easterEggInfo" child under "HUD" separately, because that object starts hidden and can only be reached through the HUD's transform, never through GameObject.Find. When that child is missing, the helper returns the string "HUD/easterEggInfo".

I measure the limit with Time.realtimeSinceStartup, not by summing Time.deltaTime. If a map or a menu has set the time scale to zero, scaled time would not advance and the owner's setup could wait forever. Five real seconds is long enough for any map that is merely slow to bring its HUD up, and short enough that a truly broken map still shows itself quickly.

There are a few alternatives. I could simply yield more frames, but any fixed count is as arbitrary as the current single frame. I could wrap each lookup in a null check and skip the parts that are missing. That would change what the rest of the class can rely on, since partialUpdate and the input code probably assume the pads and HUD fields are set once setupFinished is true. So I am not making missing objects optional. When the limit passes and something is still missing, the setup carries on exactly as it does today and fails at the same line. The new part is a Debug.LogWarning just before that, which names the missing object and the limit, so whoever is looking at the log knows which map object to fix.

The wait sits inside the isMine branch, so copies owned by other players take no extra frames. They still yield one frame, disable themselves and start spawn protection exactly as now. On the owner's side, thisTransform, character, PlayerName, optionsMenu and startingPos are all read before the wait, the same as today. The pet perks, the weapon setup and the timers all come after it, so their order is unchanged. The name list has to stay in step with the lookups below it, and a comment on the array says so. While the owner waits, its Update is still enabled. It probably checks setupFinished before touching the pads, as it must already do for the one frame it waits today, but I still need to confirm that in the other part of the class.

Take two examples. On a map whose HUD becomes active on the third frame, the present code runs its lookups on frame two. GameObject.Find("rawrButton") returns null, GetComponent on it throws, and the raptor is left without timers or spawn protection. Under the new code, the helper reports "rawrButton" on frame two and the coroutine yields again. On frame three the helper returns null, and the lookups run against objects that now exist. On a map that has no "food3" object at all, the present code sets the pads, camera and health bar and then throws at eatTextures3. The new code waits five real seconds, logs that "food3" is missing after 5 seconds, and then throws at the same line.

For tests, a scene whose HUD root is activated a couple of frames after the raptor spawns should end with setupFinished true, with the touch-pad and HUD fields set and the owner's name set. A scene missing a single object should produce one warning that names that object, and no warning at all for a complete map. Slowing the frame rate should show that the wait still stops after about five real seconds, and running the setup with the time scale set to zero should show that it does not hang. A copy owned by another player should still be disabled after a single frame.

The doc comment on the coroutine gets a sentence about the owner's wait. The one-frame comment stays accurate, but it now points ahead to the longer wait that only the owner does.

@@ -3,14 +3,27 @@
 
 public partial class NetworkPlayers
 {
+	// Map objects the owner's raptor takes in networkSecondarySetup; keep in step with the lookups there.
+	// easterEggInfo starts hidden, so it is looked for under HUD rather than listed here.
+	static readonly string[] ownerMapObjects = new string[]
+	{
+		"rawrButton", "actionButton", "shootButton", "cameraJoystick", "moveJoystick",
+		"Main Camera", "cameraPivot", "camWepTarget",
+		"healthBar", "food1", "food2", "food3", "HUD"
+	};
+
+	// Longest the owner's raptor waits for them, in real seconds.
+	const float ownerMapWaitLimit = 5f;
+
 	/// <summary>
 	/// Finishes a raptor once it is made. The owner's raptor takes the map's HUD pads, camera,
 	/// health bar and food icons, its weapon and pet perks, and starts its timers; a copy owned by
-	/// another player reads no input but still takes triggers and RPCs.
+	/// another player reads no input but still takes triggers and RPCs. The owner's raptor first waits,
+	/// for a few real seconds at most, until the map has brought up those HUD and camera objects.
 	/// </summary>
 	public IEnumerator networkSecondarySetup()
 	{
-		// One frame passes so the map's own objects have started.
+		// One frame passes so the map's own objects have started; the owner may wait longer below.
 		yield return null;
 
 		thisTransform = transform;
@@ -23,6 +36,20 @@
 
 		if(isMine == true)
 		{
+			// A map may bring its HUD and camera up after the first frame, so wait for them,
+			// but not past ownerMapWaitLimit; real time, so a paused time scale cannot hold it.
+			float waitStart = Time.realtimeSinceStartup;
+			string missing = missingOwnerMapObject();
+			while(missing != null && Time.realtimeSinceStartup - waitStart < ownerMapWaitLimit)
+			{
+				yield return null;
+				missing = missingOwnerMapObject();
+			}
+			if(missing != null)
+			{
+				Debug.LogWarning("NetworkPlayers: map object " + missing + " is missing after " + ownerMapWaitLimit + " seconds");
+			}
+
 			// Each pad holds a GUITexture and a Joystick.
 			rawrGameObject = GameObject.Find("rawrButton");
 			rawrTouchPad = rawrGameObject.GetComponent<Joystick>();
@@ -83,4 +110,23 @@
 		StartCoroutine(spawnProtection());
 		setupFinished = true;
 	}
+
+	// Gives the first owner map object that is not up yet, or null once all of them are.
+	string missingOwnerMapObject()
+	{
+		for(int i = 0; i < ownerMapObjects.Length; i++)
+		{
+			if(GameObject.Find(ownerMapObjects[i]) == null)
+			{
+				return ownerMapObjects[i];
+			}
+		}
+
+		if(GameObject.Find("HUD").transform.Find("easterEggInfo") == null)
+		{
+			return "HUD/easterEggInfo";
+		}
+
+		return null;
+	}
 }
